Motion feedback combines a steering angle with left and right wheel speeds, and each reading is only required to be recent. With the 300 ms default, the readings can still come from moments a quarter of a second apart, so while the vehicle accelerates or turns, the published speed and angle may describe no state it was ever in. Add an optional integer property, MaxSkewMs, giving the largest allowed time difference in milliseconds among the three readings. When it is exceeded, a trigger should publish nothing. Components that do not set it must behave as they do today.

The component answers a trigger from three cached readings, and the rule stated at the top is that it publishes only when all three are recent enough. Recent is judged against the clock, with 300 ms as the default window. That tells me how old each reading is, but nothing about how the readings relate to each other. The speed is then the sum of the two wheel values times the radius, halved, and it goes out together with the steering angle as one motion sample.

The gap comes from those separate ages. Suppose the steering and left wheel readings are stamped 10000, the right wheel reading is stamped 9750, and a trigger is handled at 10020. The ages are 20, 20 and 270 ms, so all of them fit in the 300 ms window. With a left value of 2, a right value of 1 and a radius of 0.65, the component publishes (2 + 1) * 0.65 / 2 = 0.975. If the vehicle is speeding up, the right wheel may well be past 1 by then, and the mean blends two different moments.

Shrinking the timeout is the obvious alternative, and it does bound the mismatch, because readings that are all younger than some limit cannot be further apart than that limit. But it ties two separate questions together. A setup may tolerate a sample that is 200 ms old as a whole, for instance because triggers come late, while still needing its parts to belong together. Tightening the timeout would throw away consistent samples just for being a little old, so I want a second limit that looks only at the distance between the stamps.

I compare all three readings and not just the two wheels. Averaging the wheels is where the mismatch is easiest to see, but the output also pairs the speed with the steering angle, and a consumer will probably use both together to work out a turn. The measure is therefore the newest stamp minus the oldest one. In the example above that is 250 ms, so with MaxSkewMs at 50 the trigger publishes nothing. If the right wheel reading is stamped 9970 instead, the spread is 30 ms and the same 0.975 goes out.

The limit has to be optional, because any default I picked could silence feedback in a setup whose sensors report at uneven rates. I hold it as a nullable int, where null means no comparison is made, and declare the property as not required. OnEnable casts the property value to a nullable int, so a missing property gives null, while a present one must be a boxed int, just as the existing timeout cast demands. Reading it unconditionally also means that removing the property and enabling again switches the check back off.

The comparison is strict: a spread exactly equal to the limit is accepted. Zero is legal but demanding, since it accepts only identical stamps. A negative value would block every sample, because the spread is never below zero; I leave that as a configuration mistake. The check belongs just before the speed calculation, after the earlier early returns, so the stamps it reads are known to exist. A rejected sample simply returns, as those checks do, and the cached readings stay in place for a later trigger.

Two smaller things go with this. The new field is marked as not serialized, so it does not alter any serialized form of the component, and OnEnable restores its value from the property anyway. The description at the top also has to mention the extra condition, since recency alone would no longer be the whole rule once the property is set. It still has to be checked that whatever validates the constraints accepts an optional interval property without complaint, which is probably what the Required flag is for.

Tests should first pin the unchanged case: without the property, stamps 250 ms apart but all recent still produce a sample. With a limit of 50, a spread of 50 should publish and one of 51 should not. Each of the three readings should take a turn as the oldest, so that no pair is left out of the comparison. A last case should refuse a sample, deliver a fresh reading for the lagging wheel, and confirm that the next trigger publishes again.

@@ -3,8 +3,8 @@
  * messages. Raw messages update three cached readings, each with the time it was produced: the
  * steering angle and the left and right wheel speeds. Parameter records update the wheel radius. A
  * trigger makes the component publish forward speed and steering angle, but only when all three
- * readings are recent enough. These caches and the radius are the only state carried between
- * passes.
+ * readings are recent enough and, if the optional MaxSkewMs property is set, were produced close
+ * enough together. These caches and the radius are the only state carried between passes.
  */
 using System;
 using System.Threading;
@@ -49,6 +49,13 @@
         private int _timeoutMs = 300;
 
         /// <summary>
+        /// 三个读数之间允许的最大时间差（毫秒），为null时不检查
+        /// </summary>
+        // OnEnable always sets this from the MaxSkewMs property, so it is not serialized.
+        [NonSerialized]
+        private int? _maxSkewMs;
+
+        /// <summary>
         /// 轮子半径
         /// </summary>
         private float _wheelRadius = 0.65f; // 轮子半径
@@ -89,10 +96,24 @@
                 PropertyType = typeof(int),
                 Required = true
             });
+
+            // MaxSkewMs is optional: it limits how far apart in time the three cached readings may
+            // have been produced.
+            Constraints.Add(new Constraint
+            {
+                Type = ConstraintType.Interval,
+                PropertyName = "MaxSkewMs",
+                PropertyType = typeof(int),
+                Required = false
+            });
         }
 
         protected override void OnEnable()
         {
+            // A missing MaxSkewMs gives null, which turns the skew check off; a value that is
+            // present must be a boxed int.
+            _maxSkewMs = (int?) GetProperty("MaxSkewMs");
+
             // If the property is missing, the 300 ms default stays; a value that is present must
             // be a boxed int.
             var o = GetProperty("TimeoutMs");
@@ -144,6 +165,21 @@
                 if (_rightVelStamp == null || time - _rightVelStamp.BornTime > _timeoutMs)
                 {
                     return;
+                }
+
+                // Readings that are all recent can still come from different moments. With a limit
+                // of 50 ms, stamps 10000, 10000 and 9970 are accepted, while 10000, 10000 and 9750
+                // make the pass send nothing.
+                if (_maxSkewMs != null)
+                {
+                    var newest = Math.Max(_steerRadStamp.BornTime,
+                        Math.Max(_leftVelStamp.BornTime, _rightVelStamp.BornTime));
+                    var oldest = Math.Min(_steerRadStamp.BornTime,
+                        Math.Min(_leftVelStamp.BornTime, _rightVelStamp.BornTime));
+                    if (newest - oldest > _maxSkewMs.Value)
+                    {
+                        return;
+                    }
                 }
 
                 // 计算vx
